The when condition of an order does not always come back as the text the source holds. A field form we do not recognise turns into "Unsupported field", expression kinds without their own handling lose most of their text silently, and words inside member arguments run together, as in "&Aand&B". Any condition the grammar accepts should come back complete and readable. Operators and boolean literals inside arguments should be formatted as they are elsewhere, spaced and lowercase. Simple comparisons, logical expressions and plain member access must read exactly as today, because a damaged condition changes the meaning of the order.

The when condition is handed on as a string, so whatever WhenExpressionVisitor drops or garbles is gone for anyone reading the Order. The visitor handles relational expressions, logical expressions, field expressions and fields. Everything else relies on what the ANTLR base visitor does by default, and that default is a poor match for rebuilding text.

The default walks the children and keeps only the result of the last one, and a terminal node gives null. So any expression kind without its own method yields the text of its final child, or nothing at all if that child is a token. Nothing fails when this happens. The grammar probably has at least a parenthesised form, and perhaps negation or arithmetic. The exact set is worth checking there, but the solution should not depend on my having a full list.

Take "(&A = 1 or &B = 2) and &C = 3", assuming the brackets form a node of their own with three children. Under the present code that node visits "(", the inner expression and ")", and the result is the null that belongs to ")". VisitLogicalExpression passes that null to a StringBuilder, which accepts it as empty, and the condition becomes " and &C = 3". Half of the filter disappears and the remainder is not even a valid expression.

The second problem is in VisitFieldExpression. It visits the first child and then appends GetText() for each of the others. For ".Year" and for brackets that is right. But GetText() on a rule node glues its tokens together, and any whitespace the lexer discards is not restored. An argument made of the tokens "&A", "and" and "&B" becomes "&Aand&B", which reads as different tokens. A nested comparison is also left tight, while the same comparison at the top level gets spaces around its operator.

The third problem is stated openly in VisitField: any form other than a variable, attribute or domain, number, string or boolean returns "Unsupported field". That puts an English sentence into what should be an expression, and a reader of the condition cannot tell which field it stands for. The tokens are right there in the context, so there is no need to invent a placeholder.

I could add one more override per missing alternative, in the manner of the existing ones. That fixes only the alternatives I know about, and the next grammar extension would fall silently into the same hole. Throwing for unknown nodes would be louder, but it would make a whole order unreadable over a condition whose text is available. I prefer to change the default, so that a node without special treatment contributes all of its children.

ANTLR offers the right hooks for that. DefaultResult becomes an empty string, VisitTerminal returns the token text, and AggregateResult joins what has been collected so far with the next piece. VisitChildren then rebuilds the text of any node, and a nested node that does have an override still gets its own formatting. Error nodes need a method too: GetText() includes their text in the tail of a field expression today, and the inherited result would leave them out once the tail is visited instead.

The join has to decide about spaces, because member access must stay compact while words must stay apart. I put a space between two pieces only when the left one ends in a letter, digit or underscore and the right one starts with one of those or with "&". So "&Date", ".", "Year" gives "&Date.Year", and "(" or "," attracts no space on either side. "not" followed by "&A" gives "not &A", while "not" followed by "(" gives "not(", which still separates the tokens. Either piece being empty never produces a space, so an empty node leaves no stray blank.

With that rule VisitFieldExpression has nothing special left to do: its first child is visited already, and visiting the rest in order is exactly what the default now does. I drop it. VisitField likewise shrinks to the boolean literals plus VisitChildren. For a variable, attribute, number or string made of one token, the token text is the same value the label's Text property returned. If a field form carries further tokens around a labelled one, they are now kept as well.

Relational and logical expressions keep their fixed single spaces, because "&Year>2000" has to come out as "&Year > 2000" and the word rule alone would leave it tight. The two bodies are identical, so both go through one helper. The operator is visited rather than read with GetText(), which matters only if an operator consists of several words: "not" and "in" would stay "not in" instead of fusing. For a one-token operator the text is the same, casing included.

Running the bracket example through the new code, the inner logical expression gives "&A = 1 or &B = 2", the default join puts "(" and ")" around it with no spaces, and the outer expression yields "(&A = 1 or &B = 2) and &C = 3". For the argument example the result is "&A and &B", whether those tokens form a logical expression node or sit directly under some other rule: in the first case the fixed spacing applies, in the second the word rule gives the same outcome.

Some results do change for conditions that were previously legible. An argument written as "&X>1" now comes out as "&X > 1", and TRUE inside an argument becomes "true", since those nodes are visited like any other. I consider that the consistent outcome, as the same text outside an argument is already treated so. Arithmetic without its own override stays tight, for instance "&A+1", which is harmless to its meaning. The parser simply returns what OrdersVisitor's Visit gives for the context, so the change reaches callers only through the condition text.

Tests should pin the unchanged cases first: "&Year>2000" giving "&Year > 2000", a logical pair, and a member call with several arguments staying compact. Then come the repaired ones: a bracketed or-expression combined with and, a word operator inside an argument, and a boolean inside an argument. Finally, a field form beyond the five named ones should return its own source text. The concrete inputs for that last case and for negation depend on the grammar, so they need to be picked from its alternatives.

@@ -6,9 +6,8 @@
  * of their own.
  */
 using System.Collections.Generic;
-using System.Linq;
-using System.Text;
 using Antlr4.Runtime.Misc;
+using Antlr4.Runtime.Tree;
 using LanviRa.GeneXus.Grammar.AntLR;
 
 namespace LanviRa.GeneXus.Grammar
@@ -65,17 +64,59 @@
         private class WhenExpressionVisitor : OrdersBaseVisitor<string>
         {
             /// <summary>
+            /// A node without children adds nothing to the condition.
+            /// </summary>
+            protected override string DefaultResult
+            {
+                get { return string.Empty; }
+            }
+
+            public override string VisitTerminal([NotNullAttribute] ITerminalNode node)
+            {
+                return node.GetText();
+            }
+
+            // Tokens from error recovery stay in the text, as they do in GetText.
+            public override string VisitErrorNode([NotNullAttribute] IErrorNode node)
+            {
+                return node.GetText();
+            }
+
+            /// <summary>
+            /// Joins the children of every node that has no override here, so no part of the
+            /// condition is lost. Member access stays compact, e.g. "&amp;Date.Year()", and a space
+            /// is added only where two words would run together, e.g. "not &amp;A".
+            /// </summary>
+            protected override string AggregateResult(string aggregate, string nextResult)
+            {
+                if (NeedsSpace(aggregate, nextResult))
+                    return aggregate + " " + nextResult;
+
+                return aggregate + nextResult;
+            }
+
+            private static bool NeedsSpace(string left, string right)
+            {
+                if (left.Length == 0 || right.Length == 0)
+                    return false;
+
+                // A variable starts with an ampersand, so it counts as the start of a word.
+                return IsWordCharacter(left[left.Length - 1])
+                    && (right[0] == '&' || IsWordCharacter(right[0]));
+            }
+
+            private static bool IsWordCharacter(char character)
+            {
+                return char.IsLetterOrDigit(character) || character == '_';
+            }
+
+            /// <summary>
             /// Rebuilds "left op right" with single spaces, so "&amp;Year&gt;2000" becomes
             /// "&amp;Year &gt; 2000".
             /// </summary>
             public override string VisitRelationalExpression([NotNullAttribute] Orders.RelationalExpressionContext context)
             {
-                StringBuilder builder = new StringBuilder(Visit(context.left));
-                builder.Append(" ");
-                builder.Append(context.op.GetText());
-                builder.Append(" ");
-                builder.Append(Visit(context.right));
-                return builder.ToString();
+                return JoinOperands(context.left, context.op, context.right);
             }
 
             /// <summary>
@@ -84,47 +125,19 @@
             /// </summary>
             public override string VisitLogicalExpression([NotNullAttribute] Orders.LogicalExpressionContext context)
             {
-                StringBuilder builder = new StringBuilder(Visit(context.left));
-                builder.Append(" ");
-                builder.Append(context.op.GetText());
-                builder.Append(" ");
-                builder.Append(Visit(context.right));
-                return builder.ToString();
+                return JoinOperands(context.left, context.op, context.right);
             }
 
-            public override string VisitFieldExpression([NotNullAttribute] Orders.FieldExpressionContext context)
+            private string JoinOperands(IParseTree left, IParseTree op, IParseTree right)
             {
-                // The first child is visited directly, and the remaining children are appended as
-                // written with no separator, so member access keeps its original form.
-                StringBuilder result = new StringBuilder(Visit(context.GetChild(0)));
-                foreach (var child in context.children.Skip(1))
-                {
-                    result.Append(child.GetText());
-                }
-
-                return result.ToString();
+                return Visit(left) + " " + Visit(op) + " " + Visit(right);
             }
 
             /// <summary>
-            /// The alternatives are checked in a fixed order: variable, attribute or domain,
-            /// number, string, then the boolean literals.
+            /// Only the boolean literals are normalised. Every other field keeps its source text.
             /// </summary>
             public override string VisitField([NotNullAttribute] Orders.FieldContext context)
             {
-                if (context.variable != null)
-                {
-                    return context.variable.Text;
-                }
-
-				if (context.attOrDomain != null)
-					return context.attOrDomain.Text;
-
-				if (context.number != null)
-					return context.number.Text;
-
-				if (context.@string != null)
-					return context.@string.Text;
-
                 // Boolean literals always come out lowercase, whatever their source casing.
                 if (context.TRUE() != null)
                     return "true";
@@ -132,8 +145,9 @@
                 if (context.FALSE() != null)
                     return "false";
 
-                // Any other field form yields this placeholder text instead of throwing.
-                return "Unsupported field";
+                // Variables, attributes, domains, numbers, strings and any other field form are
+                // rebuilt from their tokens.
+                return VisitChildren(context);
             }
         }
     }
